The pre-school sight and hearing data object holds every examination detail, but it cannot say whether the child needs following up. Any overview, print or export that wants this must walk the sight and hearing entries and interpret the two colour vision examinations itself, and each may do so differently.

The data object should answer, read-only, whether there is a sight referral, whether there is a hearing referral, whether colour vision is still uncertain, and whether any of these applies. An uncertain first colour vision examination followed by a normal second one counts as settled. Existing values and stored data stay as they are.

The object offers its content as separate pieces: SightEntries and HearingEntries are plain ArrayList properties, and the colour vision examinations are sets of CV1 and CV2 properties. Nothing in the places I am looking at draws a conclusion from them. A reader who wants to know whether this child needs attention has to know that an entry carries a referral flag, cast each list element to the right entry type, and decide how two colour vision results relate to each other.

That matters because the object has several consumers. The control fills and reads the CV1 and CV2 properties, and the export and the print table each pull individual nullable flags out of it and format them. If any of them wants to show a follow-up mark, the rule is written there, and a second consumer writes it again. The rule depends only on data this object already owns, so this is where it belongs.

I settle on four read-only boolean properties: HasSightReferral, HasHearingReferral, HasUncertainColourVision, and RequiresFollowUp, which combines the other three. A single combined answer would be smaller, but an overview probably also wants to say which area is the reason, and then it would be back to walking the lists. Each specific property sits just ahead of the data it summarises, and the combined one opens the region.

They return plain bool rather than NullableBoolean. The underlying flags can be unset, but the question here is whether something positively calls for follow-up, and an unset flag does not. Reading the flags through IsTrue gives exactly that: Null and False both count as no. I compute the answers on each read instead of keeping a stored flag, because the lists are mutable ArrayLists that callers can add to at any time, and a stored flag would go stale. Without setters there is also nothing for a caller to keep in step, and nothing new to save.

Colour vision is the one place that needs a real decision. Simply joining the two uncertain flags would keep a child marked after a normal second examination, which defeats the purpose of repeating it. So an uncertain second examination always counts, and an uncertain first one counts only while the second is not marked normal. I look at the results and not at the dates, since a second examination with a date but no result has not settled anything. If the second examination is marked both normal and uncertain, uncertain wins, which is the cautious reading.

Take CV1ExaminationResultUncertain as True with both second results Null. Today a caller gets those raw values and has to judge them; HasUncertainColourVision gives true, and so does RequiresFollowUp. Set CV2ExaminationResultNormal to True and HasUncertainColourVision becomes false, so with no referrals RequiresFollowUp is false as well. For sight, two entries whose SightEntryReferral is False and then True give HasSightReferral true, while an empty list gives false.

A referral on any entry counts, including an old one followed by entries without a referral. Unlike the colour vision results, a later entry without a referral does not say that the earlier referral has been dealt with, so I do not let it cancel anything. Assigning null to one of the lists would make the matching property throw when it is read; I leave that alone, because an empty list is the sensible way to express no entries, and hiding a missing list behind a false answer would be misleading.

Tests should pin down an object with no data giving false four times, a referral in a later entry being found for both sight and hearing, and the colour vision combinations: first uncertain alone, first uncertain with second normal, second uncertain alone, and second marked both ways. One case per area should also confirm that it alone is enough to turn RequiresFollowUp true. The existing properties keep their names and types, so current callers carry on unchanged, and whether the print or the control shows the new answers is a separate decision.

@@ -440,6 +440,16 @@
 
     #region IPreSchoolSightHearing
 
+    // True when any part of the schema calls for follow-up: a sight or
+    // hearing referral, or a colour vision result that is still uncertain.
+    public bool RequiresFollowUp
+    {
+      get
+      {
+        return this.HasSightReferral || this.HasUncertainColourVision || this.HasHearingReferral;
+      }
+    }
+
     public NullableTypes.NullableBoolean SquintingConstantly
     {
       get
@@ -560,6 +570,23 @@
       }
     }
 
+    // True when at least one sight entry has led to a referral.
+    public bool HasSightReferral
+    {
+      get
+      {
+        foreach (PreSchoolSightEntry pro in this.SightEntries)
+        {
+          if (pro.SightEntryReferral.IsTrue)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
     public System.Collections.ArrayList SightEntries
     {
       get
@@ -572,6 +599,16 @@
       }
     }
 
+    // A normal second examination settles an uncertain first one.
+    public bool HasUncertainColourVision
+    {
+      get
+      {
+        return this.CV2ExaminationResultUncertain.IsTrue
+          || (this.CV1ExaminationResultUncertain.IsTrue && !this.CV2ExaminationResultNormal.IsTrue);
+      }
+    }
+
     public string CV1ClassName
     {
       get
@@ -785,6 +822,23 @@
       set
       {
         this._HearingComments = value;
+      }
+    }
+
+    // True when at least one hearing entry has led to a referral.
+    public bool HasHearingReferral
+    {
+      get
+      {
+        foreach (PreSchoolHearingEntry pro in this.HearingEntries)
+        {
+          if (pro.HearingEntryReferral.IsTrue)
+          {
+            return true;
+          }
+        }
+
+        return false;
       }
     }
 
